Several families of values in the constants class come in numbered sets: six dragon level caps, six dragon fire and bomb clip names, six new-dragon popup keys, seven new-item popup keys and five block sounds. Code that holds a dragon or item number must spell out every constant, usually in a switch, and a wrong number silently falls through. The numbered popup keys also match their prefix only by hand-copied text. Callers should be able to look each family up by number, with a clear failure for numbers out of range. The numbered keys should be tied to their prefix, and every saved key string must stay exactly as it is today.

The class holds only constants and two static readonly vectors. Many of them form numbered families. MAX_DRA_LV1 to MAX_DRA_LV6 are all 5. EFF_SA_DRAGON_FIRE_1 to _6 and EFF_SA_DRA_FIRE_BOMB_1 to _6 run through the same colours in the same order. PREFS_NEW_DRAGON_POP_1 to _6 and PREFS_NEW_ITEM_POP_1 to _7 are saved-key strings. SOUND_IG_BLOCK_1 to _5 are clip names. Each member can only be reached by its spelled-out name. The class's own comments say these are meant to be used by number: the fire comment says index n picks the same colour from both lists.

The cause is simple. C# has no way to index a set of separate const fields. So any caller that has a dragon number at run time has to write a six-way switch or if chain, and will probably write it again for the fire name, the bomb name, the cap and the popup key. Each of those switches can disagree with the others, and an unexpected number just matches no case.

The popup keys have a second weakness. PREFS_NEW_DRAGON_POP is "Dragon_New_POP_" and PREFS_NEW_DRAGON_POP_3 is the literal "Dragon_New_POP_3". The comment above them admits that changing the prefix alone breaks the equality. The item keys follow the same pattern with "New_Item_Pop_". These strings are stored keys, so a typo in one literal would orphan a saved flag without any error.

I will add one lookup method per family, each taking the 1-based number that the constant names already use, so dragon 3 is GetDragonFire(3) and not index 2. Each method reads a private static readonly table built from the existing named constants, not from copies of their values. The named constants stay the single source, and every existing reference keeps compiling with the same value.

I am keeping the tables private on purpose. The header comment says the class holds no changeable state. A public static readonly array would break that, because readonly protects only the reference and any caller could overwrite an element. With private tables behind methods that return an int or a string, nothing outside the class can change an entry. The header still has to be reworded, because "every member is a const or static readonly field" stops being true once methods exist. I will restate it as a rule about public fields and describe the lookups.

I considered a public enum or passing 0-based indices, but both would add a second numbering next to the one in the names. I also considered switch statements inside each method. A switch repeats the very pattern I want to remove from callers, and it puts the range handling in the default branch of every switch. One small private helper, CheckNumber, does the range check once. It turns a number into a 0-based index and throws System.ArgumentOutOfRangeException, naming the parameter and the bad value, when the number lies outside 1..count. I write the exception type fully qualified. Adding using System next to using UnityEngine would invite Object and Random clashes if either name were ever used in this file.

For the counts, I will add DRAGON_CNT as 6, the number of item popup keys as 7 and the number of block sounds as 5. These sit beside their families, and the lookups pass them to the check. ITEMCNT is 6, but it belongs to the bonus colour blocks and its meaning is not tied to dragons, so I will not reuse it. The bonus colour strings are also not in the same colour order as the dragon fire names, so I will leave them out of this work instead of guessing what their index would mean.

For the popup keys, I will write each numbered constant as the prefix concatenated with its digit, for example PREFS_NEW_DRAGON_POP + "1". Concatenating const strings is a constant expression in C#, so the members stay const and keep their exact values: "Dragon_New_POP_1" through "Dragon_New_POP_6" and "New_Item_Pop_1" through "New_Item_Pop_7". No saved data is affected. The comment that warned about the equality breaking becomes false, so I will replace it. The new comment will say that the numbered keys now follow the prefix, and that changing the prefix would therefore move every stored key at once.

I will leave the rock, net and pollution clip names and the other look-alike pairs as separate literals. They are not numbered families, and the class comments explicitly describe them as independent twins. The same goes for PLAYER_LIFE_REFILL and PLAYER_LIFE_SECOND, and for the two block base vectors.

Here are two examples. Today a caller with dragon = 4 who wants the fire clip needs its own switch that eventually yields EFF_SA_DRAGON_FIRE_4. After the change, GetDragonFire(4) returns "e_orangedragon_fire" and GetDragonFireBomb(4) returns "e_orangedragon_bomb", both read from tables built from those constants. With dragon = 0 or 7, today's switch matches nothing and the caller carries on with whatever default it chose. After the change, each dragon lookup throws ArgumentOutOfRangeException with parameter name "dragon" and actual value 0 or 7.

The second example is the keys. GetNewItemPopKey(7) returns "New_Item_Pop_7", identical to PREFS_NEW_ITEM_POP_7 today. GetNewItemPopKey(8) throws, because only seven keys are declared. GetBlockSound(1) gives "block_1", and GetBlockSound(6) throws, since only five block sounds exist. GetMaxDragonLevel returns 5 for every number from 1 to 6, matching the six caps.

Nothing existing changes behaviour. Parts of the program read BACK_BPOS, BLOCK_BPOS, PLAYER_LIFE_REFILL and NL_DAILYTIME. None of those are touched, and none of the renamed-free numbered constants change value. The private static readonly tables add work to the type initializer, which already exists because of the two Vector3 fields. The tables refer only to consts, so field order cannot leave an entry null.

A test should check that each lookup returns the same value as the matching named constant for every valid number. It should check that 0, a negative number and count plus one each throw ArgumentOutOfRangeException. It should also assert the literal text of all thirteen popup keys, so that a later change to either prefix shows up as a failing test and not as lost saved flags.

@@ -1,8 +1,11 @@
 /*
  * Collects the game's fixed values in one class: numeric limits, board geometry, timer lengths,
  * resource and prefab names, manager object names, saved-key strings, server script names and
- * sound clip names. Every member is a const, or a static readonly field where the type cannot be
- * const, so the class holds no changeable state and needs no instance or call order. Related names
+ * sound clip names. Every public field is a const, or a static readonly field where the type
+ * cannot be const. Numbered families (dragon level caps, dragon fire and bomb names, new-dragon and
+ * new-item popup keys, block sounds) can also be read by number through static lookup methods;
+ * their tables are private and range-checked, so the class still holds no changeable state and
+ * needs no instance or call order. Related names
  * share prefixes or suffixes, so several strings are built from one another by plain
  * concatenation. Values that look alike are still separate constants, so changing one never
  * changes its twin.
@@ -31,6 +34,35 @@
     public const int MAX_DRA_LV4 = 5;
     public const int MAX_DRA_LV5 = 5;
     public const int MAX_DRA_LV6 = 5;
+
+    /// <summary>
+    /// Number of dragons, and so of entries in each numbered dragon family in this class.
+    /// </summary>
+    public const int DRAGON_CNT = 6;
+
+    private static readonly int[] MAX_DRA_LV_TABLE =
+    {
+        MAX_DRA_LV1, MAX_DRA_LV2, MAX_DRA_LV3, MAX_DRA_LV4, MAX_DRA_LV5, MAX_DRA_LV6
+    };
+
+    /// <summary>
+    /// Returns the cap for dragon 1 to DRAGON_CNT, the same value as MAX_DRA_LV1 to MAX_DRA_LV6.
+    /// </summary>
+    public static int GetMaxDragonLevel(int dragon)
+    {
+        return MAX_DRA_LV_TABLE[CheckNumber(dragon, DRAGON_CNT, "dragon")];
+    }
+
+    /// <summary>
+    /// Turns a 1-based number into a 0-based table index. Numbers outside 1..count throw
+    /// ArgumentOutOfRangeException instead of reading the wrong entry.
+    /// </summary>
+    private static int CheckNumber(int number, int count, string paramName)
+    {
+        if (number < 1 || number > count)
+            throw new System.ArgumentOutOfRangeException(paramName, number, "Expected 1 to " + count);
+        return number - 1;
+    }
 
     /// <summary>
     /// Vector3 is a struct, and C# allows const only for built-in simple types, strings and enums,
@@ -250,6 +282,30 @@
     public const string EFF_SA_DRA_FIRE_BOMB_4 = "e_orangedragon_bomb";
     public const string EFF_SA_DRA_FIRE_BOMB_5 = "e_greendragon_bomb";
     public const string EFF_SA_DRA_FIRE_BOMB_6 = "e_puppledragon_bomb";
+
+    private static readonly string[] DRAGON_FIRE_TABLE =
+    {
+        EFF_SA_DRAGON_FIRE_1, EFF_SA_DRAGON_FIRE_2, EFF_SA_DRAGON_FIRE_3,
+        EFF_SA_DRAGON_FIRE_4, EFF_SA_DRAGON_FIRE_5, EFF_SA_DRAGON_FIRE_6
+    };
+    private static readonly string[] DRAGON_BOMB_TABLE =
+    {
+        EFF_SA_DRA_FIRE_BOMB_1, EFF_SA_DRA_FIRE_BOMB_2, EFF_SA_DRA_FIRE_BOMB_3,
+        EFF_SA_DRA_FIRE_BOMB_4, EFF_SA_DRA_FIRE_BOMB_5, EFF_SA_DRA_FIRE_BOMB_6
+    };
+
+    /// <summary>
+    /// Fire and bomb names by dragon number 1 to DRAGON_CNT, so one number gives one color in both.
+    /// </summary>
+    public static string GetDragonFire(int dragon)
+    {
+        return DRAGON_FIRE_TABLE[CheckNumber(dragon, DRAGON_CNT, "dragon")];
+    }
+
+    public static string GetDragonFireBomb(int dragon)
+    {
+        return DRAGON_BOMB_TABLE[CheckNumber(dragon, DRAGON_CNT, "dragon")];
+    }
 
     public const string EFF_SA_COMBO = "e_sprite_combo";
     public const string EFF_SA_COMBO_3X3 = "e_combo_3x3";
@@ -423,30 +479,54 @@
     public const string PREFS_FRIEND_TIME = "Player_Friend_Time";
 
     /// <summary>
-    /// The numbered keys below are this prefix plus a digit, so "Dragon_New_POP_" + 3 equals
-    /// PREFS_NEW_DRAGON_POP_3. Changing the prefix alone breaks that equality.
+    /// The numbered keys below are built from this prefix plus a digit, so they always equal
+    /// "Dragon_New_POP_1" to "Dragon_New_POP_6". They are saved keys: changing the prefix moves
+    /// every one of them at once.
     /// </summary>
     public const string PREFS_NEW_DRAGON_POP = "Dragon_New_POP_";
 
-    public const string PREFS_NEW_DRAGON_POP_1 = "Dragon_New_POP_1";
-    public const string PREFS_NEW_DRAGON_POP_2 = "Dragon_New_POP_2";
-    public const string PREFS_NEW_DRAGON_POP_3 = "Dragon_New_POP_3";
-    public const string PREFS_NEW_DRAGON_POP_4 = "Dragon_New_POP_4";
-    public const string PREFS_NEW_DRAGON_POP_5 = "Dragon_New_POP_5";
-    public const string PREFS_NEW_DRAGON_POP_6 = "Dragon_New_POP_6";
-
-    /// <summary>
-    /// Same pattern for items: prefix plus 1 to 7 reproduces PREFS_NEW_ITEM_POP_1 through
-    /// PREFS_NEW_ITEM_POP_7 exactly.
+    public const string PREFS_NEW_DRAGON_POP_1 = PREFS_NEW_DRAGON_POP + "1";
+    public const string PREFS_NEW_DRAGON_POP_2 = PREFS_NEW_DRAGON_POP + "2";
+    public const string PREFS_NEW_DRAGON_POP_3 = PREFS_NEW_DRAGON_POP + "3";
+    public const string PREFS_NEW_DRAGON_POP_4 = PREFS_NEW_DRAGON_POP + "4";
+    public const string PREFS_NEW_DRAGON_POP_5 = PREFS_NEW_DRAGON_POP + "5";
+    public const string PREFS_NEW_DRAGON_POP_6 = PREFS_NEW_DRAGON_POP + "6";
+
+    private static readonly string[] NEW_DRAGON_POP_TABLE =
+    {
+        PREFS_NEW_DRAGON_POP_1, PREFS_NEW_DRAGON_POP_2, PREFS_NEW_DRAGON_POP_3,
+        PREFS_NEW_DRAGON_POP_4, PREFS_NEW_DRAGON_POP_5, PREFS_NEW_DRAGON_POP_6
+    };
+
+    public static string GetNewDragonPopKey(int dragon)
+    {
+        return NEW_DRAGON_POP_TABLE[CheckNumber(dragon, DRAGON_CNT, "dragon")];
+    }
+
+    /// <summary>
+    /// Same pattern for items: PREFS_NEW_ITEM_POP_1 through PREFS_NEW_ITEM_POP_7 are built from
+    /// the prefix plus 1 to 7, giving "New_Item_Pop_1" to "New_Item_Pop_7".
     /// </summary>
     public const string PREFS_NEW_ITEM_POP = "New_Item_Pop_";
-    public const string PREFS_NEW_ITEM_POP_1 = "New_Item_Pop_1";
-    public const string PREFS_NEW_ITEM_POP_2 = "New_Item_Pop_2";
-    public const string PREFS_NEW_ITEM_POP_3 = "New_Item_Pop_3";
-    public const string PREFS_NEW_ITEM_POP_4 = "New_Item_Pop_4";
-    public const string PREFS_NEW_ITEM_POP_5 = "New_Item_Pop_5";
-    public const string PREFS_NEW_ITEM_POP_6 = "New_Item_Pop_6";
-    public const string PREFS_NEW_ITEM_POP_7 = "New_Item_Pop_7";
+    public const string PREFS_NEW_ITEM_POP_1 = PREFS_NEW_ITEM_POP + "1";
+    public const string PREFS_NEW_ITEM_POP_2 = PREFS_NEW_ITEM_POP + "2";
+    public const string PREFS_NEW_ITEM_POP_3 = PREFS_NEW_ITEM_POP + "3";
+    public const string PREFS_NEW_ITEM_POP_4 = PREFS_NEW_ITEM_POP + "4";
+    public const string PREFS_NEW_ITEM_POP_5 = PREFS_NEW_ITEM_POP + "5";
+    public const string PREFS_NEW_ITEM_POP_6 = PREFS_NEW_ITEM_POP + "6";
+    public const string PREFS_NEW_ITEM_POP_7 = PREFS_NEW_ITEM_POP + "7";
+    public const int NEW_ITEM_POP_CNT = 7;
+
+    private static readonly string[] NEW_ITEM_POP_TABLE =
+    {
+        PREFS_NEW_ITEM_POP_1, PREFS_NEW_ITEM_POP_2, PREFS_NEW_ITEM_POP_3, PREFS_NEW_ITEM_POP_4,
+        PREFS_NEW_ITEM_POP_5, PREFS_NEW_ITEM_POP_6, PREFS_NEW_ITEM_POP_7
+    };
+
+    public static string GetNewItemPopKey(int item)
+    {
+        return NEW_ITEM_POP_TABLE[CheckNumber(item, NEW_ITEM_POP_CNT, "item")];
+    }
 
     public const string PREFS_ITEM_PPOP_1		= "Play_Item_Pop_1";
 
@@ -540,6 +620,20 @@
     public const string SOUND_IG_BLOCK_3 = "block_3";
     public const string SOUND_IG_BLOCK_4 = "block_4";
     public const string SOUND_IG_BLOCK_5 = "block_5";
+    public const int SOUND_IG_BLOCK_CNT = 5;
+
+    private static readonly string[] SOUND_IG_BLOCK_TABLE =
+    {
+        SOUND_IG_BLOCK_1, SOUND_IG_BLOCK_2, SOUND_IG_BLOCK_3, SOUND_IG_BLOCK_4, SOUND_IG_BLOCK_5
+    };
+
+    /// <summary>
+    /// Block clip name by number 1 to SOUND_IG_BLOCK_CNT, the same as SOUND_IG_BLOCK_1 to _5.
+    /// </summary>
+    public static string GetBlockSound(int number)
+    {
+        return SOUND_IG_BLOCK_TABLE[CheckNumber(number, SOUND_IG_BLOCK_CNT, "number")];
+    }
     /// <summary>
     /// The digit pairs 33, 41 and 51 follow the 3X3, 4X1 and 5X1 naming used by the combo effect
     /// constants.
